When a sale's discount comes only from points, a coupon, a stamp card or campaigns, the delete-discount command is enabled but does nothing and says nothing. The cashier should be told that the discount stays and where it comes from, with amounts. What gets deleted must not change.

IndirimSilinebilirMi enables the command whenever IndirimVar holds, but IndirimiSil only acts on the receipt discount and complimentary lines. If fis is 0 and ikramlar is empty, it returns at once. The accompanying comment admits that a discount made up only of points, coupon, stamp or campaign amounts ends in silence. The cashier presses an active button, the discount stays, and nothing explains why.

One option is to tighten IndirimSilinebilirMi so the button is disabled in that situation. I prefer not to: a greyed-out button beside a visible discount still explains nothing, and the command's state would then probably need refreshing on changes to complimentary lines as well. Clearing the other discounts is worse, since points and coupons belong to the customer and the command's summary promises only the receipt discount and complimentary items. So I keep the scope of the deletion and put an informational message on the early exit, using Bildir with MesajTuru.Bilgi.

Take FisIndirimi 0, no complimentary line, PuanKullanimi 500 and KuponIndirimi 300. At present the method returns with no message. With the change it reports "İndirim silinmedi: puan (…), kupon (…) buradan kaldırılamaz.", with Bicim.Para(500) and Bicim.Para(300) in the brackets, and still returns before anything is reset. With FisIndirimi 200 and the same points, the early exit is not taken, so the receipt discount is reset as it is today.

The command body can also be run directly while there is no discount at all, because executing a relay command does not itself check whether it is enabled. The list of sources is then empty and I keep that case silent. Coupon and stamp entries need only a positive amount, since the message uses no code or card name. Tests should pin down the message for a points-only sale with PuanKullanimi unchanged, the combined wording for two sources, and silence when every amount is zero.

@@ -61,6 +61,17 @@
     /// </summary>
     private bool IndirimSilinebilirMi() => IndirimVar;
 
+    /// <summary>Lists, with amounts, the discounts that IndirimiSil leaves in place.</summary>
+    private List<string> SilinmeyenIndirimler()
+    {
+        var kalanlar = new List<string>();
+        if (PuanKullanimi > 0) kalanlar.Add($"puan ({Bicim.Para(PuanKullanimi)})");
+        if (KuponIndirimi > 0) kalanlar.Add($"kupon ({Bicim.Para(KuponIndirimi)})");
+        if (DamgaIndirimi > 0) kalanlar.Add($"damga kartı ({Bicim.Para(DamgaIndirimi)})");
+        if (KampanyaKazanci > 0) kalanlar.Add($"kampanya ({Bicim.Para(KampanyaKazanci)})");
+        return kalanlar;
+    }
+
     /// <summary>Fiş indirimini ve tüm satırlardaki ikramı kaldırır; sepetteki ürünler kalır.</summary>
     [RelayCommand(CanExecute = nameof(IndirimSilinebilirMi))]
     private void IndirimiSil()
@@ -68,8 +79,14 @@
         var fis = FisIndirimi;
         var ikramlar = Satirlar.Where(s => s.Ikram).ToList();
         // Points, coupon, stamp and campaign discounts are not removed here, so a discount that
-        // comes only from them returns silently.
-        if (fis == 0 && ikramlar.Count == 0) return;
+        // comes only from them stays, and the cashier is told where it comes from.
+        if (fis == 0 && ikramlar.Count == 0)
+        {
+            var kalanlar = SilinmeyenIndirimler();
+            if (kalanlar.Count > 0)
+                Bildir($"İndirim silinmedi: {string.Join(", ", kalanlar)} buradan kaldırılamaz.", MesajTuru.Bilgi);
+            return;
+        }
 
         FisIndirimi = 0;
         foreach (var satir in ikramlar) satir.Ikram = false;
